When a user ticks the history flag on a row in the history settings grid and then changes their mind, the row has no way back. Cancelling the row edit restores neither the flag nor the row's save state, and ticking then unticking still leaves the row marked for saving. Let a row edit be cancelled through normal grid data binding, returning the row to where the edit began. An edit that ends with the same values should not leave the row marked as changed. Values saved or reloaded during an edit must survive a later cancel.

The row is a bound grid item, and its header comment sets out the contract: the enabled flag ignores assignments while the row is fixed, and every other assignment marks the row Modified, which the supplier uses to decide what to save. That works in one direction only. The flag and the state both move the moment a value arrives, and the row keeps nothing about what it held before.

The class declaration lists IEquatable, IDataState and ICopyFrom. None of these, judging by their names, tells a binding layer that the item can take part in an edit that may be abandoned. Pressing Escape on a grid row can therefore probably restore a cell that is still in its editor, but once the value has reached the row there is nothing to call. The value stays, and so does the Modified state.

Take a row for Orders with the flag false and the state Unchanged. The user ticks the box and then cancels the row. Today the row ends as true and Modified, and the supplier will probably save it. With the new members the row is remembered when the edit begins, and cancelling puts back false and Unchanged.

A second case is quieter. The same user ticks the box, unticks it and moves to another row. Today the flag is false again but the state is Modified, because each assignment marks the row whatever value it carries. With the new EndEdit, the five compared values equal the ones from the start of the edit, so the state returns to Unchanged and there is nothing to save.

The platform already has a contract for this, IEditableObject, and System.ComponentModel is imported at the top, so no new import is needed. Data-bound grids in .NET look for this interface on their items and call BeginEdit, CancelEdit and EndEdit themselves. I prefer that to a revert method of my own, which would do nothing until the control was taught to call it. I also avoid any new public property, since a grid that generates its columns from properties might show it as an extra column.

Another route would be to make the flag's setter smarter, comparing against a remembered value and flipping the state back on its own. I decide against it. The setter's rule that an assignment marks the row is stated in the header, and code that loads a value and then reads the state may rely on it. Settling the state at the end of an edit leaves that rule alone and limits the new behaviour to edits that were explicitly begun.

For the remembered copy I use MemberwiseClone into a private field of the row's own type. It captures the five values and the state together without passing through any setter, so copying neither marks anything Modified nor trips over the lock. It also lets EndEdit use the existing typed Equals, whose comment says it compares the five copied values and leaves DataState out. That is exactly the question EndEdit has to ask.

CancelEdit has to write to the backing fields directly. If it went through HistoryWritesEnabled, a row that became fixed during the edit would drop the restored value, and a row that was not fixed would be marked Modified by the very act of undoing. Writing the fields makes the result independent of the order of assignment, and the state is restored to what it was, which may itself be Modified if an earlier edit is still unsaved.

Binding code may call BeginEdit more than once for one edit, so only the first call may take the copy. Otherwise a second call after the tick would remember the ticked value, and cancelling would restore nothing. CancelEdit and EndEdit without an open edit do nothing, and both close the edit, so a stray later call cannot bring old values back.

The case that needs most care is saving while the edit is still open, because a grid may keep it open for as long as the row is current. Suppose the flag goes from false to true, the row is saved, and the code marks it Unchanged. If the user then cancels, a plain implementation would show false with the state Unchanged while the store holds true. So assigning Unchanged to DataState during an edit takes a fresh starting point, and cancelling then leaves true in place.

Any other value assigned to DataState from outside is a decision about the state alone. In that case I update only the state held in the remembered copy. A caller that deliberately marks a row Modified during an edit keeps that mark after either a cancel or an edit that ends unchanged, while the user's tick can still be undone. At worst this costs one unnecessary save, which is better than losing a requested one.

Loading from the attribute or from a matching config entry raises the same question. Those values come from the sources the row mirrors, so falling back past them on cancel would show something stale. Both of those CopyFrom overloads therefore restart an open edit after their assignments. The state set by the load is part of the new starting point, so a load that marks the row Modified still leaves it Modified after EndEdit. Copying from another row is different, since that row may itself hold unsaved values, so I leave it as an ordinary, cancellable part of the edit.

Existing callers should notice nothing outside an edit. The control constructs a row and then assigns DataState.Unchanged. With no edit open the remembered copy is null, so the restart does nothing and the assignment simply stores the state as before. The control also checks HistoryWritesFixed on the grid row, and that property is untouched. What does change for users is that cancelling a row in the grid now takes back the whole row edit. Whether this particular grid forwards the cancel to the item still has to be checked in the running control.

Tests can work on the row alone. They should pin that begin, tick, cancel gives false and Unchanged; that begin, tick, untick, end gives Unchanged; and that begin, tick, end keeps true and Modified. Two more should cover a second BeginEdit after the tick, and Unchanged assigned between the tick and the cancel, where true must survive. A last one should make the row fixed during the edit and check that cancelling still restores both the flag and the unlocked status.

@@ -4,6 +4,8 @@
  * HistoryWritesFixed locks HistoryWritesEnabled: the setter ignores assignments while the row is
  * fixed. Otherwise each assignment marks the row Modified, and the supplier uses that state to
  * decide what to save.
+ * A grid can open an edit on the row through IEditableObject. Cancelling it brings back the values
+ * and the state from the start of the edit; ending it with the same values brings back the state.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 using Lorvomex.Common.Defs;
 
 namespace Lorvomex.Common.UI.DAL;
-public class HistorySettingsRow : IEquatable<HistorySettingsRow>, IDataState, ICopyFrom
+public class HistorySettingsRow : IEquatable<HistorySettingsRow>, IDataState, ICopyFrom, IEditableObject
 {
 	public HistorySettingsRow()
 	{
@@ -46,6 +48,9 @@
 			Namespace = attr.Namespace;
 			HistoryWritesEnabled = attr.HistoryWritesEnabled;
 			HistoryWritesFixed = attr.HistoryWritesFixed;
+
+			// Loaded values are not the user's edit, so a later cancel must not go back past them.
+			RestartEdit();
 		}
 	}
 	/// <summary>
@@ -60,6 +65,9 @@
 			&& TableName == cfg.TableName)
 		{
 			HistoryWritesEnabled = cfg.HistoryWritesEnabled;
+
+			// As with the attributes, the loaded value becomes the one a cancel returns to.
+			RestartEdit();
 		}
 	}
 
@@ -91,6 +99,74 @@
 		{
 			cfg.TableName = TableName;
 			cfg.HistoryWritesEnabled = HistoryWritesEnabled;
+		}
+	}
+
+	#endregion
+
+	#region IEditableObject interface
+
+	/// <summary>
+	/// Remembers the values and the state of the row. Binding code may call this more than once
+	/// during one edit, so only the first call counts.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (m_EditStart == null)
+		{
+			// A plain field copy: no setter runs, so nothing is marked Modified.
+			m_EditStart = (HistorySettingsRow)MemberwiseClone();
+		}
+	}
+
+	/// <summary>
+	/// Puts the row back to where the edit began, including DataState. Does nothing when no edit
+	/// is open.
+	/// </summary>
+	public void CancelEdit()
+	{
+		if (m_EditStart == null) return;
+
+		HistorySettingsRow start = m_EditStart;
+		m_EditStart = null;
+
+		// The fields are written directly. The HistoryWritesEnabled setter would ignore the value
+		// on a fixed row and would mark any other row Modified.
+		m_Namespace = start.m_Namespace;
+		m_TableName = start.m_TableName;
+		m_PrefixedTableName = start.m_PrefixedTableName;
+		m_HistoryWritesEnabled = start.m_HistoryWritesEnabled;
+		m_historyWritesFixed = start.m_historyWritesFixed;
+		m_DataState = start.m_DataState;
+	}
+
+	/// <summary>
+	/// Keeps the edited values. If they equal the ones from the start of the edit, for example
+	/// after ticking and unticking the flag, DataState goes back as well and nothing is saved
+	/// needlessly.
+	/// </summary>
+	public void EndEdit()
+	{
+		if (m_EditStart == null) return;
+
+		HistorySettingsRow start = m_EditStart;
+		m_EditStart = null;
+
+		if (Equals(start))
+		{
+			m_DataState = start.m_DataState;
+		}
+	}
+
+	/// <summary>
+	/// Makes the current values the starting point of the open edit, if there is one.
+	/// </summary>
+	private void RestartEdit()
+	{
+		if (m_EditStart != null)
+		{
+			m_EditStart = null;
+			BeginEdit();
 		}
 	}
 
@@ -123,6 +199,9 @@
 	private bool m_HistoryWritesEnabled;
 	private bool m_historyWritesFixed;
 	private DataState m_DataState = DataState.Unchanged;
+
+	// Copy of the row from the start of the open edit; null when no edit is open.
+	private HistorySettingsRow m_EditStart;
 	#endregion
 
 	#region Public Properties
@@ -157,6 +236,24 @@
 	{ get => m_historyWritesFixed; set => m_historyWritesFixed = value; }
 
 	public DataState DataState
-	{ get => m_DataState; set => m_DataState = value; }
+	{
+		get => m_DataState;
+		set
+		{
+			m_DataState = value;
+
+			if (value == DataState.Unchanged)
+			{
+				// The current values have been accepted, for example saved, while the edit is
+				// still open. A later cancel must return to them and not to older ones.
+				RestartEdit();
+			}
+			else if (m_EditStart != null)
+			{
+				// A state set from outside outlives the edit; the values can still be cancelled.
+				m_EditStart.m_DataState = value;
+			}
+		}
+	}
 	#endregion
 }
